The mode selection screen is harder to follow than it should be. The stored keys for the unlocked mode and the watched-video count are spelled out and re-read in many places. The default half volume is applied in `Start`, away from the rest of the volume handling. `ActivateButtons` first hides every button and then sets each one again in three more loops. The video label keeps an empty branch. Please simplify this so each rule appears once. Unlocking, labels, button states, volumes and the saved keys must behave exactly as they do now.

This component drives the whole unlock flow from two stored values: "Mode", the highest unlocked mode index, and "RewardVideoCount", the rewarded videos watched toward the next unlock. Both key strings appear as literals wherever they are read or written. `Start` reads "Mode" twice, once for `CheckLockedMode` and once for the log line. `RewardVideoTextShow` reads it twice more, plus the count twice. `SuccessfullyUnlocked` reads "Mode" twice and the count twice, and `SelectMode` reads "Mode" again. Nothing is wrong with any one read, but a typo in any of those literals would quietly point a branch at a different pref. The reader also has to check each spot to be sure they all mean the same thing.

My plan is to name the two keys once as private constants and read them through two small private properties, `UnlockedMode` and `WatchedVideos`. The stored key strings stay exactly "Mode" and "RewardVideoCount", so saved progress on existing installs is untouched. `ModeSelection.mode`, the public static field other scenes read, is not involved, and neither are any public methods. The tests drive `SelectMode`, `ShowRewardedVideo` and `Back` by name, and those keep their signatures.

Most of `RewardVideoTextShow` can then shrink. It picks the next mode with an if/else: `Mode + 1` while `Mode < 3`, otherwise 0. A conditional expression says that in one line. The second if has an empty body for `count > noOfVideos[val]` and does the real work in the else. I want to turn that condition around to `watched <= noOfVideos[val]` and drop the empty branch. The inversion is exact, so a count above the requirement still leaves the label alone, and a count equal to it still writes "0". Take Mode 1, a count of 1 and `noOfVideos[2]` of 3. Today the label at index 2 becomes "2", and afterwards it still becomes "2", because 1 <= 3 and 3 - 1 is 2.

I am deliberately not merging the next-mode calculation of `RewardVideoTextShow` with the one in `SuccessfullyUnlocked`, although it is tempting. The label method wraps to 0 once Mode reaches 3. The unlock handler always uses `Mode + 1`. These two rules differ, so sharing one helper would change the unlock path for a fully unlocked save. That would be a behaviour change, not a simplification, so each method keeps its own rule and only reads through the new properties.

In `SuccessfullyUnlocked` I read the count once into a local and compute `nextMode` once. The unlock branch then writes `nextMode` into "Mode" instead of reading "Mode" a second time and adding one. These are the same value, because nothing writes "Mode" between the two reads. The else branch writes `watched + 1`, which is also what it writes now. Take Mode 1, a count of 2 and `noOfVideos[2]` of 3. The test 2 >= 2 holds, so the count resets to 0, Mode becomes 2 and the scene reloads, both before and after. With a count of 1 the test 1 >= 2 fails, the count goes to 2 and the label is refreshed. The `isRewarded` guard and the line that sets it after either branch stay where they are, so its comment remains true.

The volume code is split across two methods for no reason. `SoundVolumeSetting` applies the saved volume when a start flag is 1. `Start` then applies 0.5 when the same flag is 0. I want both cases in `SoundVolumeSetting` as an if / else-if on each flag, so all volume rules sit in one place. I keep `else if (flag == 0)` rather than a plain else. Today a flag that is neither 0 nor 1 leaves the volume untouched, and a bare else would start forcing 0.5 there. I also keep `Camera.main.GetComponent<AudioSource>()` inside each branch instead of fetching it once up front. The current code only touches the camera when one of the two flag values applies, and hoisting the lookup would add a camera access that does not happen today.

Moving the default volume into `SoundVolumeSetting` changes the order within `Start` only slightly. The half-volume assignment now happens before the log line instead of after it. Nothing reads the volume in between, so this is not observable.

`ActivateButtons` is the largest piece. It opens with a loop over `PlayButton.Length` that switches off the play button, reward button and locked image at each index. Three more loops then set every one of those objects again. The play loop sets `PlayButton[a]` on for `a <= val` and off otherwise. The reward loop sets `RewardVideoButton[a]` on only at `val + 1`, and there also switches `ImageLocked[a]` on. The locked loop sets `LockedImage[a]` and `ImageLocked[a]` to `a > val`. Every object the first loop touches is assigned again later, so the first loop only toggles objects off before they are set. Each if/else that chooses between `SetActive(true)` and `SetActive(false)` can become a single `SetActive(condition)`.

I keep each loop bounded by its own array's length, as now. The play loop runs to `PlayButton.Length`, the reward loop to `RewardVideoButton.Length`, and the locked loop to `LockedImage.Length`. This means a scene whose arrays differ in length still gets the same final states. One consequence of dropping the opening loop: a scene whose `RewardVideoButton` or `LockedImage` array is shorter than `PlayButton` would throw in that loop today, and afterwards it would not. A correctly set up scene, probably one entry per mode in each array, sees no difference.

The `ImageLocked[a]` assignment inside the reward loop looks redundant, since `nextMode` is always greater than `val` and the locked loop switches it on anyway. It is only redundant when `LockedImage` reaches index `nextMode`. If `RewardVideoButton` reaches index `nextMode` and `LockedImage` does not, that assignment is the only thing that shows the lock overlay on the next mode. So I keep it, guarded by `a == nextMode`, and just fold the button's own state into one call.

With val 1 and four entries per array, the final states before and after are identical. Play buttons 0 and 1 are on. Only reward button 2 is on. Locked images and lock overlays 2 and 3 are on, and 0 and 1 are off. The summary comment above the method still describes this exactly, so it needs no change. The one difference in behaviour is that objects which end up active are no longer briefly deactivated first. Any script on them would stop receiving an OnDisable/OnEnable pair during startup. These are plain buttons and images, so I expect nothing depends on that, but it is worth a quick check in the scene.

`SelectMode` only needs its comparison to read `UnlockedMode`. It still opens a mode only when `modeSelect` is at or below the stored mode, still sets the static `mode`, and still loads "LevelSelection" plus the index. Selecting 0 and 1 with Mode 1 loads "LevelSelection0" and "LevelSelection1" as before, and selecting 2 does nothing.

I leave `CheckLockedMode`, the unused `ismodeOn` field and the deprecated `Application.LoadLevel` calls as they are. Changing them is beside the point here, and the loader is called the same way in several places. The existing menu and selection tests should pass unchanged, since they select modes 0 to 2 and trigger rewarded videos through the same public entry points.

For tests, I would pin down the following. With Mode 1 and four entries per array, `Start` leaves exactly play buttons 0 and 1 and reward button 2 active. The label at index 2 reads noOfVideos[2] minus the count, and it stays unchanged when the count exceeds the requirement. A completed video with the count one short of the requirement raises "Mode" by one and resets "RewardVideoCount" to 0. With a start flag of 0 the volume is 0.5, with flag 1 it is the saved value, and with any other flag value it is left unchanged.

@@ -24,6 +24,21 @@
   public int[] noOfVideos;
   public Text[] RewardVideoText;
 
+  const string ModeKey = "Mode";
+  const string VideoCountKey = "RewardVideoCount";
+
+  // Highest unlocked mode index, as stored in PlayerPrefs.
+  int UnlockedMode
+  {
+    get { return PlayerPrefs.GetInt(ModeKey); }
+  }
+
+  // Rewarded videos watched towards the next unlock, shared by all modes.
+  int WatchedVideos
+  {
+    get { return PlayerPrefs.GetInt(VideoCountKey); }
+  }
+
   void OnEnable()
   {
     if (PluginsInitialization.isPluginInitialized)
@@ -41,40 +56,24 @@
   // Use this for initialization
   void Start ()
   {
-    CheckLockedMode (PlayerPrefs.GetInt ("Mode"));
+    CheckLockedMode (UnlockedMode);
     SoundVolumeSetting();
-    Debug.Log("Mode is "+PlayerPrefs.GetInt("Mode"));
-	if(PlayerPrefs.GetInt("StartMusicVolume") == 0)
-	{
-		Camera.main.GetComponent<AudioSource>().volume = 0.5f;
-	}
-	if(PlayerPrefs.GetInt("StartSoundVolume") == 0)
-	{
-		ad.volume = 0.5f;
-	}
+    Debug.Log("Mode is "+UnlockedMode);
 	RewardVideoTextShow();
   }
 
   public void RewardVideoTextShow()
   {
-	int val;
 	// The next mode to unlock is Mode+1, or 0 once Mode reaches 3. The label shows the videos
 	// still needed: 3 required with 1 watched shows "2".
-	if(PlayerPrefs.GetInt("Mode") < 3)
+	int unlocked = UnlockedMode;
+	int val = unlocked < 3 ? unlocked + 1 : 0;
+	int watched = WatchedVideos;
+
+	// A count above the requirement leaves the label as it is.
+	if(watched <= noOfVideos[val])
 	{
-		val = PlayerPrefs.GetInt("Mode") + 1;
-	}
-	else
-	{
-		val = 0;
-	}
-
-	if(PlayerPrefs.GetInt("RewardVideoCount") > noOfVideos[val])
-	{
-	}
-	else
-	{
-		RewardVideoText[val].text = (noOfVideos[val] - PlayerPrefs.GetInt("RewardVideoCount")).ToString();
+		RewardVideoText[val].text = (noOfVideos[val] - watched).ToString();
 	}
   }
 
@@ -82,18 +81,19 @@
   {
     if (!PluginsInitialization.isRewarded)
     {
-		int nextMode = PlayerPrefs.GetInt("Mode")+1;
+		int nextMode = UnlockedMode+1;
+		int watched = WatchedVideos;
 		// Unlocks when this video is the last one needed: with 3 required, counts 0 and 1 are
 		// raised by one, while count 2 unlocks the mode, resets the count and reloads.
-		if(PlayerPrefs.GetInt("RewardVideoCount") >= noOfVideos[nextMode]-1)
+		if(watched >= noOfVideos[nextMode]-1)
 		{
-			PlayerPrefs.SetInt("RewardVideoCount",0);
-			PlayerPrefs.SetInt("Mode", PlayerPrefs.GetInt("Mode") + 1);
+			PlayerPrefs.SetInt(VideoCountKey,0);
+			PlayerPrefs.SetInt(ModeKey, nextMode);
 			Application.LoadLevel (Application.loadedLevel);
 		}
 		else
 		{
-			PlayerPrefs.SetInt("RewardVideoCount",PlayerPrefs.GetInt("RewardVideoCount")+1);
+			PlayerPrefs.SetInt(VideoCountKey,watched+1);
 			RewardVideoTextShow();
 		}
         // Set after either branch, so one completion counts once until ShowRewardedVideo clears
@@ -113,13 +113,25 @@
 
   void SoundVolumeSetting()
   {
-    if (PlayerPrefs.GetInt("StartMusicVolume") == 1)
+    // Start flag 1 applies the saved volume, flag 0 the default half volume, and any other
+    // value leaves the volume as it is.
+    int musicFlag = PlayerPrefs.GetInt("StartMusicVolume");
+    if (musicFlag == 1)
     {
       Camera.main.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("MusicVolume");
     }
-    if (PlayerPrefs.GetInt("StartSoundVolume") == 1)
+    else if (musicFlag == 0)
+    {
+      Camera.main.GetComponent<AudioSource>().volume = 0.5f;
+    }
+    int soundFlag = PlayerPrefs.GetInt("StartSoundVolume");
+    if (soundFlag == 1)
     {
       ad.volume = PlayerPrefs.GetFloat("SoundVolume");
+    }
+    else if (soundFlag == 0)
+    {
+      ad.volume = 0.5f;
     }
   }
 
@@ -129,54 +141,28 @@
   /// </summary>
   void ActivateButtons(int val)
   {
-    for (int a = 0; a < PlayButton.Length; a++)
-    {
-      PlayButton[a].SetActive(false);
-      RewardVideoButton[a].SetActive(false);
-      LockedImage[a].SetActive(false);
-    }
-
     // play
     for (int a = 0; a < PlayButton.Length; a++)
     {
-      if (a <= val)
-      {
-        PlayButton[a].SetActive(true);
-      }
-      else
-      {
-        PlayButton[a].SetActive(false);
-      }
+      PlayButton[a].SetActive(a <= val);
     }
 
     //reward video
     int nextMode = val + 1;
     for (int a = 0; a < RewardVideoButton.Length; a++)
     {
+      RewardVideoButton[a].SetActive(a == nextMode);
       if (a == nextMode)
       {
-        RewardVideoButton[a].SetActive(true);
         ImageLocked[a].SetActive(true);
-      }
-      else
-      {
-        RewardVideoButton[a].SetActive(false);
       }
     }
 
     //locked
     for (int a = 0; a < LockedImage.Length; a++)
     {
-      if (a > val)
-      {
-        LockedImage[a].SetActive(true);
-        ImageLocked[a].SetActive(true);
-      }
-      else
-      {
-        LockedImage[a].SetActive(false);
-        ImageLocked[a].SetActive(false);
-      }
+      LockedImage[a].SetActive(a > val);
+      ImageLocked[a].SetActive(a > val);
     }
   }
 
@@ -189,7 +175,7 @@
 	    ad.PlayOneShot (ac);
 	    // Only unlocked modes open, and the scene name comes from the index, e.g. mode 1 loads
 	    // "LevelSelection1".
-	    if (modeSelect <= PlayerPrefs.GetInt ("Mode")) {
+	    if (modeSelect <= UnlockedMode) {
 		    mode = modeSelect;
 		    Application.LoadLevel ("LevelSelection" + modeSelect);
 	    }
